When we resolve a client's default account and default payment species, the caller only gets the final value back. If the client's own account has been deactivated, or the species code no longer matches anything, the caller's default silently takes its place. The result then looks the same as for a client who never had a preference. Callers should be able to learn whether the value is the client's own and, if not, whether nothing was set, the setting was not found, or the account is inactive. Existing calls must keep returning exactly what they return now.

Both methods answer one question, which value to use, and drop everything they learn on the way. In ObterContaPadraoCliente, the test conta.IsNotNull() && conta.Ativo folds two different failures into one else branch, and that branch hands back the same contaPadrao that a client without a ContaReferencia gets from the early return. The species method does the same with especiePadrao: a CodigoEspeciePagamento of zero or below and a code that the lookup does not recognise end in the same object. An outdated setting on the client is therefore invisible to whoever asks.

The caller can't reliably rebuild this afterwards. Comparing the returned DTO with the default fails when the client's own account happens to be the default one, and it still would not separate an inactive account from a missing one. Loading the account again outside would repeat the repository call and the rule about Ativo. The only place that knows the reason is the branch that decides, so the reason should leave from there, together with the value.

I'm adding an enum, OrigemPadraoPagamento, with NaoInformado, NaoEncontrado, Inativo and Cliente, and giving each method a variant with an out parameter of that type. A bool for "came from the client" would be smaller, but it would still merge the three reasons, and those call for different reactions: an inactive account means the client's registration needs a new one, while nothing set is perfectly normal. A result object holding both the account and the species is the other option. I decided against it because the two are resolved independently, and a caller may want only one of them without supplying a repository.

The current signatures stay and delegate to the new variants, discarding the origin. The outgoing movement service calls both methods statically, with the client as the first argument and a projected default as the last, and fills Conta and EspeciePagamento from the results; those calls still bind to the same signatures and receive the same DTOs. The number of arguments differs, so there is no ambiguity between the variants. I declare the local before passing it as out, which compiles under older language versions as well.

Take a client whose ContaReferencia points to an account that exists with Ativo false. Under the present lines the result is contaPadrao and nothing more; under the new ones it is still contaPadrao, with origem set to Inativo. For the species, a code of 0 gives especiePadrao today, and a code of 987 that matches nothing gives especiePadrao too. Afterwards both still give especiePadrao, but the first reports NaoInformado and the second NaoEncontrado.

Each variant starts by setting origem to NaoInformado, so the early return needs no change and also covers a missing client or a ClienteDtoNull. Inativo is never produced for the species, because that method makes no activity check, and I say so beside the enum member instead of inventing such a rule. In the else branch of the account I reuse conta.IsNotNull() to choose between Inativo and NaoEncontrado, so both decisions rest on the same notion of absence. A reference that cannot be parsed probably ends up as an account that is not found, which would report NaoEncontrado; what TryParseReferencia returns there still has to be checked. The comment saying that an inactive account is treated like a missing one is now only half true, so I reword it.

Tests should pin the pair of value and origin for every outcome: no reference, a reference that finds nothing, an inactive account, an active account, and for the species a code of 0, an unknown code and a known one. One more case deserves its own test: an active client account that is the same as the default must report Cliente, since that is where comparing results would mislead. A final check should confirm that the shorter signatures return the same values as the longer ones.

@@ -13,10 +13,31 @@
 
 namespace MelriRa.Application.Core.Projections.CadastrosProjection.Pessoas
 {
+    // Says whether a resolved payment default is the client's own and, when it is the caller's
+    // default instead, why the client's was not used.
+    public enum OrigemPadraoPagamento
+    {
+        // There is no client, or the client has nothing set.
+        NaoInformado,
+        // The client has a setting, but nothing was found for it.
+        NaoEncontrado,
+        // The client's account was found but is inactive. Never given for the payment species.
+        Inativo,
+        // The value is the client's own.
+        Cliente
+    }
+
     public static class ClientePadraoPagamentoDtoHelper
     {
         public static ContaDto ObterContaPadraoCliente(this ClienteDto cliente, IContaRepositoryRead contaRepositoryRead, ContaDto contaPadrao)
         {
+            OrigemPadraoPagamento origem;
+            return ObterContaPadraoCliente(cliente, contaRepositoryRead, contaPadrao, out origem);
+        }
+
+        public static ContaDto ObterContaPadraoCliente(this ClienteDto cliente, IContaRepositoryRead contaRepositoryRead, ContaDto contaPadrao, out OrigemPadraoPagamento origem)
+        {
+            origem = OrigemPadraoPagamento.NaoInformado;
             // ClienteProjection writes an empty string when the client's account reference is the
             // default value. Such clients therefore get contaPadrao without any repository call.
             if (cliente.IsNull() || cliente.Is<ClienteDtoNull>() || string.IsNullOrEmpty(cliente.ContaReferencia))
@@ -25,14 +46,16 @@
             }
 
             var conta = contaRepositoryRead.GetById(cliente.ContaReferencia.TryParseReferencia());
-            // An account that is found but inactive is treated like a missing one, so contaPadrao
-            // is returned.
+            // contaPadrao is returned both for a missing account and for an inactive one. Only
+            // origem tells the two apart.
             if (conta.IsNotNull() && conta.Ativo)
             {
+                origem = OrigemPadraoPagamento.Cliente;
                 return conta.ProjectedAsDto();
             }
             else
             {
+                origem = conta.IsNotNull() ? OrigemPadraoPagamento.Inativo : OrigemPadraoPagamento.NaoEncontrado;
                 return contaPadrao;
             }
         }
@@ -40,6 +63,13 @@
 
         public static Infrastructure.Crosscutting.Dto.Financeiros.EspeciesPagamento.EspeciePagamentoDto ObterEspeciePagamentoPadraoCliente(this ClienteDto cliente, Infrastructure.Crosscutting.Dto.Financeiros.EspeciesPagamento.EspeciePagamentoDto especiePadrao)
         {
+            OrigemPadraoPagamento origem;
+            return ObterEspeciePagamentoPadraoCliente(cliente, especiePadrao, out origem);
+        }
+
+        public static Infrastructure.Crosscutting.Dto.Financeiros.EspeciesPagamento.EspeciePagamentoDto ObterEspeciePagamentoPadraoCliente(this ClienteDto cliente, Infrastructure.Crosscutting.Dto.Financeiros.EspeciesPagamento.EspeciePagamentoDto especiePadrao, out OrigemPadraoPagamento origem)
+        {
+            origem = OrigemPadraoPagamento.NaoInformado;
             // A code of zero or below means the client has no species set, so the lookup is
             // skipped and especiePadrao is returned.
             if (cliente.IsNull() || cliente.Is<ClienteDtoNull>() || cliente.CodigoEspeciePagamento <= 0)
@@ -50,10 +80,12 @@
             var especiePagamentoValueObjectService = Infrastructure.Crosscutting.ValueObject.FinanceirosVO.Especies.Pagamentos.EspeciePagamentoValueObjectService.ObterEspeciePagamentoPorCodigo(cliente.CodigoEspeciePagamento);
             if (especiePagamentoValueObjectService.IsNotNull())
             {
+                origem = OrigemPadraoPagamento.Cliente;
                 return FinanceirosProjection.EspeciePagamentoProjection.ProjectedAsDto(especiePagamentoValueObjectService);
             }
             else
             {
+                origem = OrigemPadraoPagamento.NaoEncontrado;
                 return especiePadrao;
             }
         }
